Bundle folders always resolve to the Android location, whatever device or environment the game runs in. Addresses for iOS, the web player and a local editor build are already declared, but the current platform folder ignores them, so bundles built for those targets can only be reached by bypassing the shared folder properties.

Let the game choose, at startup, which of these four locations the current platform folder and everything built on it use. A game that chooses nothing must keep getting the Android folder exactly as today. Comments describing the fixed Android behaviour should match the new behaviour.

CurrentPlatformFolder has one statement in its getter, and that statement returns AndroidFolder. Its own summary admits it: the result is the Android folder regardless of the running platform. Meanwhile EditorFolder, iOSFolder and WebPlayerFolder sit next to AndroidFolder as ready addresses that this property never considers. SceneFolder is CurrentPlatformFolder plus ScenesSuffix, so the fixed choice flows straight into it. The need is therefore not for new addresses but for a way to say which of the existing ones counts as current.

The most obvious approach is to read Application.platform inside the getter and branch on it. I decide against that. It would silently move every non-Android run to a different folder the moment it ships, and a summary that spells out "regardless of the running platform" suggests the fixed result is something the game may lean on. It would also tie the class to Unity's list of runtime platforms, whose web player members probably depend on the engine version in use. And a developer in the editor may well want the iOS bundles, which the running platform cannot express.

So I prefer an explicit choice: a small BundlePlatform enum with Android, iOS, WebPlayer and Editor, and a static SelectedPlatform that starts as Android. A public static field matches how the addresses themselves are declared here, and it can be set from any startup script with one assignment. The mapping from a platform to its address goes into its own method, GetPlatformFolder, and CurrentPlatformFolder asks it for the selected one. That keeps the getter to a single statement and also lets a caller look up one platform's folder without touching the shared selection.

Take the scene folder as an example. Today SceneFolder gives AndroidFolder followed by "/Scenes/", on any device. With nothing selected, the new getter calls GetPlatformFolder with Android, reaches the default branch and returns AndroidFolder, so SceneFolder is the same string. With SelectedPlatform set to iOS, the getter returns iOSFolder and SceneFolder ends in "/AssetBundles/iOS/Scenes/", which cannot be had from that property at present.

The editor case deserves its own look, because that address is local rather than remote. If Application.dataPath is "/work/Game/Assets", EditorFolder is "file:///work/Game/Assets/AssetBundles/WebPlayer", and selecting Editor makes SceneFolder "file:///work/Game/Assets/AssetBundles/WebPlayer/Scenes/". None of the four addresses ends in a slash and the scene suffix begins with one, so joining them needs no extra handling. Editor deliberately means web player bundles on disk, since that is where the existing address points.

A value outside the enum, for instance one cast from a bad integer, lands in the default branch together with Android. I find that better than throwing from a property getter: it matches what every caller gets now, and Android is the documented fallback. The folder is worked out on each read, so a later change of SelectedPlatform takes effect for the next lookup but cannot alter an address somebody has already stored. That is why the comment on the field asks for it to be set before the first bundle is requested.

Two comments become wrong and have to follow. The summary on CurrentPlatformFolder must name the selection instead of promising Android. The example above GetFolderByResourceType says that Scene yields AndroidFolder plus "/Scenes/", which will only hold while Android is selected, so it should be phrased through CurrentPlatformFolder, with the Android result given as the default. The remark about types with no case still speaks of the platform folder in general and stays accurate.

A test should first pin the untouched default: CurrentPlatformFolder equals AndroidFolder and SceneFolder equals AndroidFolder plus "/Scenes/". Then it should set each of the four values in turn and compare CurrentPlatformFolder with the matching address, and check that GetPlatformFolder with iOS leaves SelectedPlatform alone. Because the selection is static, each test has to put it back to Android afterwards, or the order of the tests would start to matter.

@@ -2,6 +2,17 @@
 
 public class ServerConstants : MonoBehaviour
 {
+		/// <summary>
+		/// Targets that asset bundles are available for. Editor means the local bundles on disk.
+		/// </summary>
+		public enum BundlePlatform
+		{
+				Android,
+				iOS,
+				WebPlayer,
+				Editor,
+		}
+
 		public enum ResourceType
 		{
 				Undefined,
@@ -13,6 +24,12 @@
 		}
 
 		public static string EditorFolder = "file://" + Application.dataPath + "/AssetBundles/WebPlayer";
+
+		/// <summary>
+		/// Platform whose folder is used as CurrentPlatformFolder. Set it before the first
+		/// bundle is requested; Android is used when nothing is set.
+		/// </summary>
+		public static BundlePlatform SelectedPlatform = BundlePlatform.Android;
 
 		public static string AndroidFolder = "https://assets.example/AssetBundles/Android";
 		public static string iOSFolder = "https://assets.example/AssetBundles/iOS";
@@ -27,10 +44,29 @@
 		public const string StandardExtansion = ".unity3d";
 
 		/// <summary>
-		/// Returns AndroidFolder regardless of the running platform.
+		/// Returns the folder of SelectedPlatform, which is AndroidFolder by default.
+		/// The running platform is not taken into account.
 		/// </summary>
 		public static string CurrentPlatformFolder {
 				get {
+						return GetPlatformFolder (SelectedPlatform);
+				}
+		}
+
+		/// <summary>
+		/// Returns the root bundle folder of the given platform, without a trailing slash.
+		/// Any value with no case here gets AndroidFolder.
+		/// </summary>
+		public static string GetPlatformFolder (BundlePlatform platform)
+		{
+				switch (platform) {
+				case BundlePlatform.iOS:
+						return iOSFolder;
+				case BundlePlatform.WebPlayer:
+						return WebPlayerFolder;
+				case BundlePlatform.Editor:
+						return EditorFolder;
+				default:
 						return AndroidFolder;
 				}
 		}
@@ -56,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Example: Scene yields AndroidFolder + "/Scenes/". A type with no case here, such as
+		/// Example: Scene yields CurrentPlatformFolder + "/Scenes/", so AndroidFolder + "/Scenes/"
+		/// unless another SelectedPlatform is set. A type with no case here, such as
 		/// Undefined, gets the platform folder with a single trailing slash.
 		/// </summary>
 		public static string GetFolderByResourceType (ResourceType type)
